Several of the worksheet enumerations, namely border side, border line style, text effect and filter comparator, get most of their numbers only from the order in which the members are written. Inserting or reordering a member would silently renumber the ones after it, so a saved filter or format that holds a number could come to mean something else. Each of these members should keep the number it has today, whatever happens to the order around it. No current value or name may change, and the comments should state the rule truthfully, including for text effects, which have none.

Four enumerations here leave most of their numbers to the compiler. In WorksheetFormatBorderType only None is numbered, and Top, Bottom, Left and Right follow from it. The border style enumeration numbers None as 1 and lets Solid, Thick and Double follow. WorksheetFormatEffectType and WorksheetFilterComparatorType do the same after a first member of 0. In C# an unnumbered member is the previous one plus one, so the value of each depends on its line position.

Nothing computes a wrong value today, and I want to be honest about that: this is a latent defect, not a visible failure. The fault is that a meaning which ought to be fixed rests on something that looks cosmetic. A maintainer who tidies the comparators into alphabetical order, or puts a new one beside its relatives, gets a clean build and different numbers. The existing comments on the border and comparator types even spell out the resulting values, which suggests that somebody cares about them, yet nothing in the declarations holds them in place.

Whether it hurts depends on where the numbers travel. These types probably end up in transfer objects that are serialized, and JSON serializers commonly write an enum as its number unless told otherwise. Saved worksheets may therefore hold plain integers for borders and comparators. I still have to check how they are stored, but fixing the numbers is right either way: it costs nothing if names are stored, and it protects the data if numbers are.

Take the comparator as a concrete case. Today NotStartWith is 4, NotEqual is 5 and Blank is 6. Suppose someone adds an EndWith member straight after NotStartWith. Under the present lines EndWith becomes 5, NotEqual moves to 6 and Blank to 7. A filter saved with 5 was written as "not equal" and now reads as "ends with", with no exception and no warning. With every member numbered, the same 5 still reads as NotEqual, because NotEqual carries its own 5 and no longer looks at its neighbour.

The border style shows the same thing on a smaller scale. Solid, Thick and Double are 2, 3 and 4 today, counting from None at 1. Swapping Solid and Thick in the source would exchange their values, so a stored 2 would draw a thick line instead of a solid one. Once they read Solid = 2, Thick = 3 and Double = 4, swapping the lines changes nothing but the layout.

The other route would be to serialize these types by name. I decide against it, because it changes what is written out and would need every reader and every saved value to cope with both forms. It also makes the member names part of the format, which only moves the fragility from order to spelling. Writing down the numbers the compiler already assigns keeps every cast, comparison and default as it is, so callers notice no difference at all.

Explicit numbers do not remove every trap. If a new member is placed in the middle without a number, it still takes the previous value plus one: an unnumbered EndWith after NotStartWith = 4 would become 5 and be a second name for NotEqual. C# accepts that silently. The existing data would still compare equal to NotEqual, which is better than a shift, but the new comparator could not be told apart from it. So the comments on the border, effect and comparator types should say that a new member takes the next free number, which for comparators is 12.

The comments need care for another reason. The border comment says later members count up implicitly from None, and the comparator comment says only Equal is numbered. Both become false the moment the numbers are written, so they have to be reworded with the values. WorksheetFormatEffectType has no comment at all, so I give it the same kind of type summary as its neighbours and a short note on None. That makes the rule findable in the place where somebody is most likely to add an effect.

I leave alone the enumerations that already number every member. WorksheetFormatPlaceType is one of those, and it is used as the key of the Formatting dictionary and as the type of the Place property, so there is no reason to disturb it. I also keep the odd start of the border style at 1 rather than aligning it with the border type. Moving it to 0 would look neater, but it would renumber exactly the values I am trying to protect.

A test should pin the numbers as literals, not derive them from the enum. It should assert that Top is 1 and Right is 4, Solid is 2 and Double is 4, Underline is 1 and Strikethrough is 5, Contains is 1, NotEqual is 5 and GreaterThanOrEqual is 11, and ideally cover every member in between. A second check that the values within each enumeration are distinct would catch the unnumbered insertion described above. The first check should pass both before and after the work, which is the evidence that no existing value moves.

@@ -54,13 +54,14 @@
     public enum WorksheetFormatBorderType
     {
         /// <summary>
-        /// Later members count up implicitly from None, giving Top 1 and Right 4.
+        /// Every side has a fixed number, so the order of the lines does not matter. A new member
+        /// takes the next free number.
         /// </summary>
         None = 0,
-        Top,
-        Bottom,
-        Left,
-        Right
+        Top = 1,
+        Bottom = 2,
+        Left = 3,
+        Right = 4
     }
 
     /// <summary>
@@ -73,20 +74,27 @@
         /// named style.
         /// </summary>
         None = 1,
-        Solid,
-        Thick,
-        Double
+        Solid = 2,
+        Thick = 3,
+        Double = 4
     }
 
 
+    /// <summary>
+    /// {WorksheetFormatEffectType} is enumeration
+    /// </summary>
     public enum WorksheetFormatEffectType
     {
+        /// <summary>
+        /// None is zero and therefore the default. Every effect has a fixed number, and a new
+        /// member takes the next free number.
+        /// </summary>
         None = 0,
-        Underline,
-        Overline,
-        Subscript,
-        Superscript,
-        Strikethrough
+        Underline = 1,
+        Overline = 2,
+        Subscript = 3,
+        Superscript = 4,
+        Strikethrough = 5
     }
 
     /// <summary>
@@ -95,36 +103,36 @@
     public enum WorksheetFilterComparatorType
     {
         /// <summary>
-        /// Only Equal is numbered, so the later comparators get consecutive values: NotEqual 5,
-        /// GreaterThanOrEqual 11.
+        /// Every comparator has a fixed number, so a saved filter keeps its meaning when members are
+        /// moved or added. A new comparator takes the next free number, wherever its line is placed.
         /// </summary>
         Equal = 0,
 
-        Contains,
+        Contains = 1,
 
-        NotContains,
+        NotContains = 2,
 
-        StartWith,
+        StartWith = 3,
 
-        NotStartWith,
+        NotStartWith = 4,
 
-        NotEqual,
+        NotEqual = 5,
 
         /// <summary>
         /// Blank and NotBlank test for an empty cell, so a filter using them needs no comparison
         /// value.
         /// </summary>
-        Blank,
+        Blank = 6,
 
-        NotBlank,
+        NotBlank = 7,
 
-        LessThan,
+        LessThan = 8,
 
-        LessThanOrEqual,
+        LessThanOrEqual = 9,
 
-        GreaterThan,
+        GreaterThan = 10,
 
-        GreaterThanOrEqual
+        GreaterThanOrEqual = 11
     }
 
     /// <summary>
